A queued job records when it was enqueued, started and ended, but it cannot say how long it waited or how long it ran. Anyone showing the queue has to work that out from nullable time stamps. Let each job report both durations, with no value while they are unknown.

The record keeps its moments as separate time stamps and offers nothing that relates them. SetEndTime only stores the value it is given. GetJobQueueQueryResult hands out these records as an array, so any consumer that wants to show waiting or running time probably has to do the subtraction and the null handling itself, and different consumers can easily disagree on the unfinished cases.

I want both answers on the record, worked out on each call. PreviewAvailable is derived once in the constructor and does not follow State, and copying that pattern here would be wrong: StartTime is publicly settable and EndTime changes through SetEndTime, so a stored duration would go stale. I also prefer methods to get-only properties. These records are probably serialized somewhere, and a new public property could appear in that output, while a method leaves the shape alone.

The nullable subtraction already gives null when an operand is missing, so a job that has not started has neither duration, and a running one has only a wait. The case that needs care is a job started again. SetEndTime takes a plain DateTime, so an old end cannot be cleared through it, and a newer StartTime can then sit after it. A plain subtraction would report a negative run, so I treat an end before the start as no result yet. Equal stamps still give zero. I leave the wait as a straight difference, and I assume all stamps share one time zone convention, which still has to be checked where they are set.

Take a job enqueued at 10:00, started at 10:05 and ended at 10:20. Today the caller gets only those three stamps; afterwards the job also reports a wait of five minutes and a run of fifteen. If StartTime then becomes 10:30, the wait becomes thirty minutes and the run is null rather than minus ten minutes. Tests should pin down both situations, the missing stamps, and that a later SetEndTime call changes the reported run.

@@ -3,6 +3,7 @@
  * have private setters. State, StartTime and Error stay publicly settable, and EndTime,
  * ValidationTime and ImportStagingId change only through their Set methods. PreviewAvailable is
  * derived once from the constructor's state and does not follow later assignments to State.
+ * GetWaitTime and GetRunTime are worked out on each call, so they follow the current time stamps.
  */
 using System;
 using Ixrorio.Contracts.Domain.Bridging.Primitives;
@@ -85,6 +86,23 @@
         }
 
         /// <summary>
+        /// Time from EnqueueTime to StartTime, or null while the job has not started.
+        /// </summary>
+        public TimeSpan? GetWaitTime()
+        {
+            return StartTime - EnqueueTime;
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null while either is missing. An EndTime before
+        /// StartTime is left over from an earlier run, so it gives null as well.
+        /// </summary>
+        public TimeSpan? GetRunTime()
+        {
+            return EndTime < StartTime ? null : EndTime - StartTime;
+        }
+
+        /// <summary>
         /// The only way to change ValidationTime after construction; each call overwrites the
         /// earlier value.
         /// </summary>
